The summary for a column of a union step fails with an exception when the unioned pipeline has no steps yet. That is an ordinary state for a half-built pipeline, and every other missing piece simply gives an empty summary. Columns that exist only on the host side fail too, although their summary never shows anything from the union side. For those columns the union-side schema is also worked out and then thrown away.

A pipeline without steps should give an empty summary, and host-side-only columns should not depend on the union-side schema at all. Summaries for other columns should stay as they are.

Build works through a chain of things that may be absent. It resolves the referenced pipeline, asks the settings for the column's mapping, builds a schema and lets the mapping decide what to show. A null pipeline or a null mapping ends in an empty array. The one gap is the step list: the schema comes from pipeline.Data.Steps.Last(), and Last throws InvalidOperationException on an empty sequence. The comment above that call even admits it, while the header promises an empty result if any piece is missing.

The second problem is one of order. The schema is built before Match looks at which kind of mapping it has. The host-side-only branch returns Enumerable.Empty and never touches the schema, yet it pays for it and inherits every way in which building it can fail. So the cause is the same in both cases: the schema is treated as a precondition of the whole method, when it is really an input of two of the three branches.

The smallest fix would be a check for steps in front of the existing GetSchema call. That stops the exception, but it leaves the wasted schema for host-side-only columns, and any other failure inside GetSchema would still reach a column that has nothing to show. I prefer to move the schema work behind Match, so that only the both-sides and union-side-only branches reach it.

Those two branches then need the same preparation: check for steps, build the schema, hand it to the right node factory. I put that in one private method, CreateUnionSideNodes, which takes the factory as a Func from IPipelineTableSchema to the nodes. CreateBothSidesNode and CreateUnionOnlyNode keep their signatures and still receive a finished schema. Wrapping the schema in a Lazy would also defer the work, but the empty-pipeline case would then need some null value for the factories to cope with, and they have no reason to know about it.

With the schema gone from the middle of Build, the nested ifs have little left to hold. One guard covers both a null pipeline and a null mapping and returns the empty array, and the Match follows at the top level. The guard tests the pipeline first and short-circuits, so the settings are still asked for a mapping only once a pipeline has been resolved, just as they are now. The pattern variable is safe to use after the guard, because the only way past it is with a non-null mapping.

Take a pipeline whose Steps is empty. For a both-sides mapping the present code calls Last and throws InvalidOperationException. Afterwards Any returns false and the result is an empty sequence. For a host-side-only mapping on the same pipeline the present code throws as well, for a schema it would never read. Afterwards Match goes straight to its empty branch and the step list is not looked at.

Now take a pipeline with three steps. A host-side-only column gives an empty result both before and after, but GetSchema goes from one call to none. A both-sides column whose union column displays as Amount still gets its schema from the third step, through one GetSchema call with context.ReferenceHydrater. It still ends in CreateNode, which puts Amount under the Step_Schema_Column_Union caption, so the summary a user sees is the same.

One effect goes a little further than the empty pipeline: if GetSchema throws for some other reason, a host-side-only column no longer surfaces that error. I think this is right, since the error says nothing about that column, and columns with a union side still surface it. Checking Any and then calling Last walks the steps twice at worst; Steps is probably a stored collection, so that should cost nothing worth avoiding. The header comment needs to change too, because it describes the schema as something always built and does not mention a pipeline without steps.

Tests should pin down an empty step list for each of the three mapping kinds, all giving no nodes and no exception. A host-side-only mapping on a pipeline with steps should show that the schema builder is never called. For the other two kinds, a pipeline with several steps should show that the last one is passed to GetSchema, once, and that one node with the union column's display name comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary nodes that show how one column of a union step maps to the unioned pipeline.
- * It resolves the referenced pipeline through the summary context and builds the schema of that
- * pipeline's last step. The column's mapping then decides whether a node naming the union-side
- * column is produced. If any of these pieces is missing, the result is empty.
+ * It resolves the referenced pipeline through the summary context and looks at the column's mapping.
+ * Only a mapping with a union side needs the schema of the pipeline's last step, which then gives
+ * the union-side column that the node names. If any of these pieces is missing, or the pipeline has
+ * no steps, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,21 @@
         public IEnumerable<ISummaryNode> Build(ColumnId id, UnionSettings settings, PipelineSummaryContext context)
         {
             // The as-cast gives null both when the resolved value is null and when it is not a
-            // ModellerResource<IPipelineState>. Either case falls through to the empty result.
+            // ModellerResource<IPipelineState>. Either case gives the empty result.
             var pipeline = settings.UnionPipeline.Safe(context.ResolveReference) as ModellerResource<IPipelineState>;
 
-            if (pipeline is not null)
+            if (pipeline is null || settings.GetColumnSettings(id) is not { } mapping)
             {
-                var mapping = settings.GetColumnSettings(id);
-
-                if (mapping is not null)
-                {
-                    // The union side is read from the schema of the pipeline's final step. Last
-                    // throws if the pipeline has no steps.
-                    var schema = stepSchemaBuilder.GetSchema(pipeline.Data.Steps.Last(), context.ReferenceHydrater);
-
-                    // A host-side-only mapping has no union column to show, so it yields nothing.
-                    // The other two kinds look the column up in the union-side schema.
-                    return mapping.Match(
-                                         bothSides => CreateBothSidesNode(bothSides, schema),
-                                         hostSideOnlyUnionMapping => Enumerable.Empty<ISummaryNode>(),
-                                         unionSideOnly => CreateUnionOnlyNode(unionSideOnly, schema)
-                                        );
-                }
+                return Array.Empty<ISummaryNode>();
             }
 
-            return Array.Empty<ISummaryNode>();
+            // A host-side-only mapping has no union column to show, so it yields nothing and never
+            // asks for the union-side schema. The other two kinds look the column up in that schema.
+            return mapping.Match(
+                                 bothSides => CreateUnionSideNodes(pipeline, context, schema => CreateBothSidesNode(bothSides, schema)),
+                                 hostSideOnlyUnionMapping => Enumerable.Empty<ISummaryNode>(),
+                                 unionSideOnly => CreateUnionSideNodes(pipeline, context, schema => CreateUnionOnlyNode(unionSideOnly, schema))
+                                );
         }
 
         internal static IEnumerable<ISummaryNode> CreateBothSidesNode(IBothSideUnionMapping bothSides, IPipelineTableSchema schema)
@@ -73,5 +65,22 @@
         // The row shows the column's display name under the union-column caption.
         internal static PropertyNode CreateNode(IColumn unionColumn) =>
             new(PipelineText.Step_Schema_Column_Union, new StringNode(unionColumn.Name.Display));
+
+        // The union side is read from the schema of the pipeline's final step. A pipeline without
+        // steps has no schema to read, so it yields nothing.
+        private IEnumerable<ISummaryNode> CreateUnionSideNodes(
+            ModellerResource<IPipelineState> pipeline,
+            PipelineSummaryContext context,
+            Func<IPipelineTableSchema, IEnumerable<ISummaryNode>> createNodes)
+        {
+            var steps = pipeline.Data.Steps;
+
+            if (!steps.Any())
+            {
+                return Array.Empty<ISummaryNode>();
+            }
+
+            return createNodes(stepSchemaBuilder.GetSchema(steps.Last(), context.ReferenceHydrater));
+        }
     }
 }
